The application settings object accepts any value for the server POST settings, so a blank or malformed server address, a missing token or a missing database name goes unnoticed until the first request fails. The failure then shows up as an upload exception tied to whatever operation happened to run first. Each form should be able to ask the settings object, right after loading it, whether the POST settings are usable. It should get a clear list of what is wrong, optionally including the server IP that the board lookups send. Existing loading code must keep working unchanged.

Today ConfiguracionesApp is a plain holder. Every property hands its value straight to a field, and the comment on the properties says there is no range check, trimming or default on get or set. The field comments also say what happens downstream. ServidorPOST is the URL handed to WebClient.UploadValues, and a null or malformed value makes the upload throw. EnviarPOST then rethrows that exception with the calling method's name in the message. TokenAPI goes out as the "token" form field, BaseDatos as the "db" field, and ServidorIP as pIPServidor.

The weakness is when the failure appears. The forms fill the object from the config file with direct assignments, such as BaseDatos taken straight from the AppSettings entry. Nothing looks at the values at that point. An empty BaseDatos or a ServidorPOST without a scheme sits quietly in the object until some POST runs. The operator then sees an exception about that particular call, not about the configuration. The error is raised far from its cause.

What I want is a check that belongs to the settings object itself, because the object is the one thing every form already builds and fills. It should be read-only and should not change what the setters do. The forms assign values such as Convert.ToUInt32 results and literal true flags, and those must keep compiling and behaving exactly as now. Putting the check in the setters would be the obvious alternative. But it would make loading throw halfway through a form's setup, and it would change behaviour for every caller that assigns today. A separate query leaves the choice of when and how to report with each form.

I plan two public members and one convenience. ServidorPOSTValido is a read-only property. It is true only when servidorPOST is not null or blank, Uri.TryCreate accepts it as an absolute URI, and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I restrict it to those two schemes because the value is used for form POSTs through UploadValues. An absolute URI with some other scheme would pass TryCreate and still be wrong here. ValidarParametrosPOST(bool incluyeServidorIP) returns a List<string> of messages, one per problem. It is empty when everything needed is present. ParametrosPOSTCompletos(bool) returns true when that list is empty, for callers that only want a yes or no.

The boolean parameter exists because ServidorIP is not needed by every call. The header comment says EnviarPOST takes ServidorPOST, TokenAPI and BaseDatos, and only the board lookups also send ServidorIP. Always demanding ServidorIP would report a false problem for forms that never do those lookups. Ignoring it would miss the case where the lookups run without it, and the server's filtering by this PC would then be lost. The caller knows which calls it makes, so the caller says whether ServidorIP counts.

For ServidorPOST I report two different messages. If the value is null or blank, the message says it is not configured. If it has text but fails ServidorPOSTValido, the message says it is not a valid http or https URL and echoes the value, so whoever reads the log can see what was typed. TokenAPI, BaseDatos and, when asked, ServidorIP are checked with string.IsNullOrWhiteSpace only. I do not try to parse ServidorIP as an address. It may well be a host name, and its content is whatever the server matches against. A stricter check could reject working setups.

I leave the timeout, log, turnstile and board fields out of this check. The header does not tie them to EnviarPOST, and I cannot say from this class which values are legal for them. For example, a zero timeout might mean "no limit" to the board library. Checking them would be guessing. The messages stay in Spanish without accents, like the rest of the text this class and its callers produce. Each message names the setting as it appears in the config keys, such as ServidorPOST or BaseDatos, so the operator knows which entry to fix.

Two examples show the difference. Suppose a form loads ServidorPOST as an empty string and fills the rest correctly. Today the object simply holds "", and the first EnviarPOST call fails inside UploadValues. With the new members, ServidorPOSTValido is false. ValidarParametrosPOST(false) returns a single entry, "ServidorPOST no esta configurado.", and ParametrosPOSTCompletos(false) is false. Now suppose ServidorPOST is "servidor/api", with no scheme. Uri.TryCreate with UriKind.Absolute rejects it, so the list holds "ServidorPOST no es una URL http o https valida: servidor/api".

A second case covers the parameter. Suppose ServidorPOST is a proper http address, TokenAPI and BaseDatos are set, and ServidorIP was never assigned and so is null. ValidarParametrosPOST(false) returns an empty list. ValidarParametrosPOST(true) returns one entry, "ServidorIP no esta configurado.". The stored values are identical in both calls, because nothing is trimmed or changed.

A few edge cases are worth settling. A value made only of spaces counts as missing, not as malformed, because IsNullOrWhiteSpace runs first. A ServidorPOST with surrounding spaces but otherwise valid content is judged as Uri.TryCreate sees it. I do not trim it, since the properties comment promises no trimming and EnviarPOST will send the same string. Every call builds a fresh list, so a caller can add to or clear the result without affecting later calls. None of the new members write to any field.

Comments have to follow. The file header calls the class a holder "with no logic of its own", which stops being true. I reword it to say that the only logic is this read-only check of the POST settings. The properties comment says every property is a pass-through. ServidorPOSTValido is a computed property, so that sentence must refer only to the setting properties and say that nothing is checked on set. The ServidorPOST, TokenAPI, BaseDatos and ServidorIP field comments each gain a sentence on how the check treats them. The new List<string> also needs a using for System.Collections.Generic.

A test should pin down several results. It should confirm that a fresh ConfiguracionesApp gives three messages with false and four with true. It should confirm that an ftp URL and a relative path both fail ServidorPOSTValido while http and https succeed, and that blank strings are reported as not configured. It should also confirm that assigning any value through the setters still returns exactly that value from the getters. That last assertion protects the loading code in the forms.

@@ -1,11 +1,14 @@
 /*
- * Plain settings holder with no logic of its own: every field keeps whatever the caller assigns,
+ * Settings holder: every field keeps whatever the caller assigns,
  * and an unassigned string stays null, a number zero and a date DateTime.MinValue. The CleverSCA
  * POST calls read it on every request. EnviarPOST takes ServidorPOST, TokenAPI and BaseDatos, and
  * the Intelektron lookups also send ServidorIP. The SQL Server calls do not use it, because they
  * read Conexion.strConexion instead.
+ * The only logic it holds is a read-only check of those POST settings, so a form can report a
+ * missing or malformed value when it loads them instead of when the first request fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CapaEntidades_PELLEREN
 {
@@ -17,21 +20,24 @@
         /// <summary>
         /// URL passed to WebClient.UploadValues. A null or malformed value makes the upload throw,
         /// and EnviarPOST rethrows it with the calling method's name in the message.
+        /// ServidorPOSTValido and ValidarParametrosPOST detect such a value before any request.
         /// </summary>
         private string servidorPOST;
         private short metodoComunicacion;
         /// <summary>
         /// Sent as the "token" form field on every POST, next to the endpoint key set to "1".
+        /// A null, empty or blank value is reported by ValidarParametrosPOST.
         /// </summary>
         private string tokenAPI;
         /// <summary>
         /// Sent as the "db" form field. It is unrelated to the connection string that TraerClientes
-        /// and ProbarConexion use.
+        /// and ProbarConexion use. A null, empty or blank value is reported by ValidarParametrosPOST.
         /// </summary>
         private string baseDatos;
         /// <summary>
         /// Sent as pIPServidor, passed through ValorJson, so the server returns only the accesses
-        /// and controllers of this PC.
+        /// and controllers of this PC. ValidarParametrosPOST reports it as missing only when the
+        /// caller says it makes those lookups.
         /// </summary>
         private string servidorIP;
         private int timeOut_ServidorPOST;
@@ -69,8 +75,8 @@
         private string tipoAPIExternaValidacionSocio;
 
         /// <summary>
-        /// Every property is a direct pass-through to its field, with no range check, trimming or
-        /// default applied on get or set.
+        /// Every setting property below is a direct pass-through to its field, with no range check,
+        /// trimming or default applied on get or set. The checks that follow them only read fields.
         /// </summary>
         public string ServidorPOST { get => servidorPOST; set => servidorPOST = value; }
         public short MetodoComunicacion { get => metodoComunicacion; set => metodoComunicacion = value; }
@@ -102,5 +108,57 @@
         public uint PlacaIntelektronTimeOutRecepcion { get => placaIntelektronTimeOutRecepcion; set => placaIntelektronTimeOutRecepcion = value; }
         public bool FlagValidacionAPIExternaValidacionSocio { get => flagValidacionAPIExternaValidacionSocio; set => flagValidacionAPIExternaValidacionSocio = value; }
         public string TipoAPIExternaValidacionSocio { get => tipoAPIExternaValidacionSocio; set => tipoAPIExternaValidacionSocio = value; }
+
+        /// <summary>
+        /// True when ServidorPOST is an absolute http or https URL that WebClient.UploadValues can use.
+        /// </summary>
+        public bool ServidorPOSTValido
+        {
+            get
+            {
+                Uri uri;
+
+                if (string.IsNullOrWhiteSpace(servidorPOST))
+                    return false;
+
+                if (!Uri.TryCreate(servidorPOST, UriKind.Absolute, out uri))
+                    return false;
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per POST setting that is missing or malformed, or an empty list when
+        /// all of them can be sent. ServidorIP is only checked when incluyeServidorIP is true.
+        /// </summary>
+        public List<string> ValidarParametrosPOST(bool incluyeServidorIP)
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(servidorPOST))
+                errores.Add("ServidorPOST no esta configurado.");
+            else if (!ServidorPOSTValido)
+                errores.Add("ServidorPOST no es una URL http o https valida: " + servidorPOST);
+
+            if (string.IsNullOrWhiteSpace(tokenAPI))
+                errores.Add("TokenAPI no esta configurado.");
+
+            if (string.IsNullOrWhiteSpace(baseDatos))
+                errores.Add("BaseDatos no esta configurada.");
+
+            if (incluyeServidorIP && string.IsNullOrWhiteSpace(servidorIP))
+                errores.Add("ServidorIP no esta configurado.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ValidarParametrosPOST finds nothing to report.
+        /// </summary>
+        public bool ParametrosPOSTCompletos(bool incluyeServidorIP)
+        {
+            return ValidarParametrosPOST(incluyeServidorIP).Count == 0;
+        }
     }
 }
